The database provider tests bundle many unrelated queries into a few long methods. The section test alone checks the serie list, section dimensions, steel grades, corroded sections and the all-levels list. The anchor and EPD tests do the same. The first wrong answer ends the method, so every later query goes unchecked, and the failing test's name does not say which query broke. We want each query's result to pass or fail on its own, under a name that says what it covers. Every value checked today must still be checked.

The trouble is in the shape of these tests, not in what they compare. An xUnit assertion throws when it fails, and the method ends there. SheetPiles_SectionOfASerieWithItsSteelGradesAndCorrodedLevels starts with GetSheetPileTypes and GetSheetPiles, then moves on to GetSheetPile, GetSteelGrades, GetCorrodedSheetPiles and GetAllSheetPilesForAllSteelGrade. Six queries share one verdict, and only the earliest fault is ever reported.

A concrete case shows the cost. Say GetSheetPileTypes stops returning the AU serie. Today Assert.Contains throws on the first check, and nothing is learned about the 0.420 height, the grade with 355 or the 400e-6 value at 7 mm. Somebody repairs the list, runs again and perhaps only then finds a second fault. With the queries apart, the same fault fails the test on the types alone, and the other five still give their answer.

The anchor method has the same problem with less excuse, because its parts share no data at all. After the tie rods it looks up the M36 bolt, reads two validation limits and picks the national annex factor set. None of these uses the anchors list or m42. If the TfMin limit came back as 16 instead of 15, the method would stop there, and neither the 64 for DiameterFilter nor the 1.4 for GammaPb would be compared.

In the EPD method the indicator figures come first, then the count of three transports, then a transport value of 0.0921. The last of these needs the gwp indicator as an input, but it does not need the 370 or the C3 sum to be right. A wrong C3 today hides whether the transports can be listed at all, which is a separate question to the provider.

I considered keeping the long methods and collecting the failures inside them. That would report more than one fault, yet the test name would still describe a bundle, and an exception thrown by a query, as opposed to a failed comparison, would need its own handling. Separate facts get both things from the runner without any helper code, so I split along the queries.

Each new fact builds its own provider through CreateProvider, as the present methods do. A provider shared across the class would save work, since more providers are now created and each one probably reads the script again. I still prefer the separate ones: a shared instance could carry state from one test to the next, and independence is the whole point here. If the suite turns out noticeably slower, that can be looked at by itself.

Some queries take the result of another as input. GetSteelGrades and GetCorrodedSheetPiles are given the section az, so their tests fetch it with GetSheetPile first. The transport value test likewise fetches the GWP indicator through GetEPDList. If those lookups fail outright, the dependent tests fail with them, which is unavoidable without building the objects by hand. A merely wrong dimension on az or a wrong A1_A3 no longer blocks them by itself, though.

The two validation limits have the same form, a DataValueType and the expected largest value, so a theory suits them better than two copied facts. The rows are TfMin with 15.0 and DiameterFilter with 64.0. I write the numbers as doubles so that they match the parameter type directly. The comparison keeps its parse of MaxValueMetric and its precision of 6, and in the example with 16 only the TfMin row fails while the other row still passes.

One check inside the corroded sections hides its cause in the same way on a smaller scale. Assert.True receives two comparisons joined by &&, so the failure only says that the whole was false. If the 3 mm section had a Wel of 1500e-6 and the 2 mm one 1400e-6, the message would be the same as when the 2 mm section exceeded az.WelIni. As two assertions, the failing line tells which ordering broke, and together they demand exactly what the joined condition does.

The names have to change with the content. A method called after the section, its grades and its corroded levels cannot keep that name when it only checks the list of serie types. I name each test after the query or object it covers, followed by what is expected of it. Anybody running a single test by one of the three old names would have to use the new ones; I expect that to be rare, but it is a visible effect.

The expected values all stay as they are: the three AU names in their order, the dimensions with their precisions, the corrosion bounds of 3 and 2 for a loss of 2.5, the keys 0 to 7, and the figures for anchors and EPD. I do not take the occasion to add new figures from the tables, because each would first have to be confirmed against the script. The comments explaining 2.5 mm, the summary list and the largest values move along with the checks they explain.

One thing to watch is a hidden dependence on call order. In the long methods, GetSteelGrades always runs after GetSheetPiles, and GetEPDTransportListFromEPD always runs after GetEPDTransport. If the provider relied on an earlier call having filled something, the separate tests would show it by failing. I think that is unlikely, and if it did happen it would be a genuine fault in the provider that the present arrangement conceals.

The class summary should state the rule, so the next query gets its own test and is not appended to an existing one. I add that to the sentence on the shipped script and leave the remark about the soil queries in place. In the end the three bundled methods become thirteen, one of them a theory with two rows. A good check afterwards is to spoil one expected value at a time and see that exactly one case turns red.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each query family of the sheet pile database provider answering from the database script
-    /// shipped to the output folder (Database/FENLEREN.sql). The soil queries build SoilLayer
+    /// shipped to the output folder (Database/FENLEREN.sql). Each query is checked by a test of
+    /// its own, so that a wrong answer hides no other. The soil queries build SoilLayer
     /// objects, which hold a WPF Color and so cannot load under Mono.
     /// </summary>
     public class SheetPileDatabaseProviderTests
@@ -49,26 +50,54 @@
         }
 
         [Fact]
-        public void SheetPiles_SectionOfASerieWithItsSteelGradesAndCorrodedLevels()
+        public void SheetPileTypes_HoldTheSerie()
         {
-            var provider = CreateProvider();
+            Assert.Contains(DataBaseSerieType.AU, CreateProvider().GetSheetPileTypes());
+        }
 
-            Assert.Contains(DataBaseSerieType.AU, provider.GetSheetPileTypes());
-            Assert.Equal(new[] { "AU 14", "AU 18", "AU 25" }, provider.GetSheetPiles(DataBaseSerieType.AU, null, SheetPileSortType.Default).Select(x => x.Name));
+        [Fact]
+        public void SheetPiles_SerieListsItsPiles()
+        {
+            Assert.Equal(new[] { "AU 14", "AU 18", "AU 25" }, CreateProvider().GetSheetPiles(DataBaseSerieType.AU, null, SheetPileSortType.Default).Select(x => x.Name));
+        }
 
-            var az = provider.GetSheetPile("AZ 18-700");
+        [Fact]
+        public void SheetPile_SectionByItsName()
+        {
+            var az = CreateProvider().GetSheetPile("AZ 18-700");
             Assert.Equal(0.420, az.HIni, 6);
             Assert.Equal(1800e-6, az.WelIni, 9);
             Assert.Equal(37800e-8, az.IIni, 10);
+        }
+
+        [Fact]
+        public void SteelGrades_FyOfAGradeOfTheSection()
+        {
+            var provider = CreateProvider();
+            var az = provider.GetSheetPile("AZ 18-700");
 
             var grade = provider.GetSteelGrades(az, UnitSystem.Metric).Single(x => x.Name == "S 355 GP");
             Assert.Equal(355, grade.Fy, 6);
+        }
+
+        [Fact]
+        public void CorrodedSheetPiles_TabulatedSectionsAroundTheLoss()
+        {
+            var provider = CreateProvider();
+            var az = provider.GetSheetPile("AZ 18-700");
 
             // 2.5 mm of loss lies between the tabulated 3 mm and 2 mm sections.
             var corroded = provider.GetCorrodedSheetPiles(az, 2.5);
             Assert.Equal(3, corroded.First.Corrosion, 6);
             Assert.Equal(2, corroded.Second.Corrosion, 6);
-            Assert.True(corroded.First.Wel < corroded.Second.Wel && corroded.Second.Wel < az.WelIni);
+            Assert.True(corroded.First.Wel < corroded.Second.Wel);
+            Assert.True(corroded.Second.Wel < az.WelIni);
+        }
+
+        [Fact]
+        public void AllSheetPiles_SectionAtEveryTabulatedLoss()
+        {
+            var provider = CreateProvider();
 
             // The summary's list holds the section at every tabulated loss, 0 to 7 mm.
             var levels = provider.GetAllSheetPilesForAllSteelGrade(DataBaseSerieType.AZ, UnitSystem.Metric).Single(x => x.SheetSections[0].Name == "AZ 18-700").SheetSections;
@@ -87,7 +116,7 @@
         }
 
         [Fact]
-        public void Anchors_TieRodsByKtBoltsAndFactorSets()
+        public void Anchors_TieRodsByKt()
         {
             var provider = CreateProvider();
 
@@ -97,19 +126,32 @@
             var m42 = anchors.Single(x => x.Name == "ASDO 500 M42");
             Assert.Equal(0.042, m42.UpsetThreadDiameter, 9);
             Assert.Equal(1121e-6, m42.AsIni, 12);
+        }
 
-            Assert.Equal(0.036, provider.GetBolt("M36").UpsetThreadDiameter, 9);
+        [Fact]
+        public void Bolt_ThreadDiameterByItsName()
+        {
+            Assert.Equal(0.036, CreateProvider().GetBolt("M36").UpsetThreadDiameter, 9);
+        }
 
+        [Theory]
+        [InlineData(DataValueType.TfMin, 15.0)]
+        [InlineData(DataValueType.DiameterFilter, 64.0)]
+        public void ValidationData_LimitIsTheLargestTabulatedValue(DataValueType type, double largest)
+        {
             // The validation limits of the filters come from the largest values in the tables.
-            Assert.Equal(15, double.Parse(provider.GetValidationData(DataValueType.TfMin).MaxValueMetric), 6);
-            Assert.Equal(64, double.Parse(provider.GetValidationData(DataValueType.DiameterFilter).MaxValueMetric), 6);
+            Assert.Equal(largest, double.Parse(CreateProvider().GetValidationData(type).MaxValueMetric), 6);
+        }
 
-            var nationalAnnex = provider.GetEurocodeDraleliaFactors().Single(x => x.FactorsType == DraleliaFactorsApproachType.NationalAnnex);
+        [Fact]
+        public void EurocodeFactors_NationalAnnexSet()
+        {
+            var nationalAnnex = CreateProvider().GetEurocodeDraleliaFactors().Single(x => x.FactorsType == DraleliaFactorsApproachType.NationalAnnex);
             Assert.Equal(1.4, nationalAnnex.GammaPb, 6);
         }
 
         [Fact]
-        public void Epd_IndicatorsOfTheSectionKindWithTheirTransport()
+        public void Epd_IndicatorOfTheSectionKind()
         {
             var provider = CreateProvider();
 
@@ -117,8 +159,20 @@
             Assert.Equal(370, gwp.A1_A3, 6);
             // C3 is reported as the sum of C1, C2 and C3.
             Assert.Equal(2.3 + 5.9 + 0.0, gwp.C3, 6);
+        }
 
-            Assert.Equal(3, provider.GetEPDTransport().Count());
+        [Fact]
+        public void EpdTransport_ListsEveryTransport()
+        {
+            Assert.Equal(3, CreateProvider().GetEPDTransport().Count());
+        }
+
+        [Fact]
+        public void EpdTransport_ValueForAnIndicator()
+        {
+            var provider = CreateProvider();
+            var gwp = provider.GetEPDList(null, SheetPileTypeEnum.Eco).Single(x => x.Code == "GWP");
+
             var truck = provider.GetEPDTransportListFromEPD(gwp, new List<IEPDTransport> { new EPDTransport { Id = 30 } });
             Assert.Equal(0.0921, truck.Single().Value, 6);
         }
